The held-item view decides which sound a melee hit makes inside one deeply nested conditional expression, passed straight to the audio call in the middle of shot handling. Its character, wood and fallback rules are hard to follow and risky to extend. The same code also repeats the position above the character's origin, with bare 1.2 and 1.3 metre figures, for the equip, fire, reload and dry-fire sounds. Make the choice of impact sound readable on its own and state each height once. Every sound must still play in the same cases, at the same place and volume.

The awkward part is the impact branch of OnShot. When shot.Impact is true and the shown weapon is melee, it calls AudioPlayer.Play with a conditional inside a conditional as the first argument. The outer test picks ImpactCharacterSound for a character hit, the inner one picks ImpactWoodSound for a world hit on wood, and ImpactSound sits at the bottom as the fallback. A three-line comment above the branch retells those rules in prose, which is a good sign that the expression does not explain itself.

The second weakness is smaller but spread wider. The expression transform.position + Vector3.up * something appears in OnEquipped, in the fire sound's fallback, in OnReloadStarted and in OnDryFired. The equip sound uses 1.2f and the other three use 1.3f. Nothing at those call sites says whether the difference is meant, and anyone adjusting the 1.3 figure has to find three copies and know to leave the fourth alone.

I want both fixed without altering what is heard. For the impact, I move the choice into a method of its own, PlayMeleeImpact, which takes the weapon and the shot. It starts from ImpactSound as the default and lets a more specific sound replace it, so the fallback reads first instead of last. OnShot then only says that an impact from a melee weapon plays its impact sound, and that any impact returns before the flash and fire sound.

The order of the tests matters. Today the wood probe, LandedOnWood, runs only for a world hit and only when ImpactWoodSound is set, because the conditions short-circuit. I keep the same conditions in the same order in an else-if, so a character hit or a weapon with no wood sound still never pays for the probe. The missing-sound cases also carry over: a character hit with no ImpactCharacterSound falls to the second test, fails it because the hit is not a world hit, and ends on ImpactSound.

Take a world hit at (4, 1, 7) from a melee weapon whose ImpactWoodSound is set. If the probe answers false, the present expression yields ImpactSound and plays it at (4, 1, 7) with volume 1. In the new method the variable starts as ImpactSound, the first test fails on the hit kind, the second fails on the probe, and the same sound goes to the same point. If the probe answers true, both forms give ImpactWoodSound.

For the heights, I name two constants, EquipSoundHeight at 1.2f and HandSoundHeight at 1.3f, and add a small SoundPoint method that turns a height into a world position. With the character's origin at (10, 0, 5), equipping plays at (10, 1.2, 5) and reloading at (10, 1.3, 5), both before and after. I deliberately do not merge the two values. They may have been tuned separately, and folding them together would move a sound, which is no part of a tidy-up.

I considered a helper that takes a sound and a height, checks for a shown weapon and plays the result. It would shorten the reload and dry-fire handlers slightly more, but it would have to read the weapon's sound before its own null check, or else take a delegate to pick it. The equip handler also has its extra changed condition, and the fire sound prefers the muzzle position. A helper that only computes the point serves all four call sites without bending any of them, and each handler keeps its visible guard on ShownWeapon.

In PlayMeleeImpact the local sound is declared with var. The three impact sounds already serve as alternatives of a single conditional argument, so they are almost certainly of one type, and inference follows whatever that type is. The method can be static, since it needs only the weapon and the shot; OnShot has already rejected a null ShownWeapon before it reaches the impact branch, so the weapon passed in is never null.

Some comments have to move with the code. The prose about which impact sound wins belongs on the new method, and the remark that the fallback fire sound plays 1.3 m above the origin should speak of hand height, so that the figure stands in one place. No public member is touched. ShotEffects and GunfireTestShooter, which read Muzzle from this view, are unaffected, because the muzzle is still only consulted and never changed here.

A test worth having would pin the impact choice as a small table: character hit with and without its own sound, world hit on wood and off wood, world hit with no wood sound set, and a ranged weapon's impact, which must stay silent here. A second check would compare the equip and reload positions against the character's origin, so that the 0.1 m difference between them is protected from a later well-meant merge. Both probably need some way to observe what AudioPlayer is asked to play, and whether one exists still has to be checked.

@@ -30,6 +30,13 @@
         const int WoodProbeMask = GameLayers.EnvironmentMask;
 
         /// <summary>
+        /// Heights in metres above the character's origin. The equip sound has its own; the
+        /// reload and dry-fire sounds, and shots without a muzzle, use the hand height.
+        /// </summary>
+        const float EquipSoundHeight = 1.2f;
+        const float HandSoundHeight = 1.3f;
+
+        /// <summary>
         /// Both must be assigned, in the inspector or through Configure, before the component is
         /// enabled, because OnEnable and OnDisable use them directly.
         /// </summary>
@@ -128,8 +135,7 @@
             bool changed = weapons.HeldItem != _shownItem;
             Refresh();
             if (changed && ShownWeapon != null)
-                AudioPlayer.Play(ShownWeapon.EquipSound,
-                                 transform.position + Vector3.up * 1.2f, 1f);
+                AudioPlayer.Play(ShownWeapon.EquipSound, SoundPoint(EquipSoundHeight), 1f);
         }
 
         void Refresh()
@@ -178,30 +184,36 @@
         {
             // ShotShown carries every shooter's shots, so only this character's shots pass.
             if (shot.ShooterId != _presenter.Character.EntityId || ShownWeapon == null) return;
-            // Only melee plays impacts here. The character sound is used for character hits when
-            // set; the wood sound is used for world hits when set and the probe finds wood;
-            // ImpactSound is used otherwise.
+            // Only melee plays impacts here. No impact flashes or plays the fire sound.
             if (shot.Impact)
             {
                 if (ShownWeapon.Ballistics == Ballistics.Melee)
-                    AudioPlayer.Play(
-                        shot.Hit == ShotHit.Character && ShownWeapon.ImpactCharacterSound != null
-                            ? ShownWeapon.ImpactCharacterSound
-                            : shot.Hit == ShotHit.World && ShownWeapon.ImpactWoodSound != null &&
-                              LandedOnWood(shot)
-                                ? ShownWeapon.ImpactWoodSound
-                                : ShownWeapon.ImpactSound,
-                        shot.End, 1f);
+                    PlayMeleeImpact(ShownWeapon, shot);
                 return;
             }
 
             // Pellets of one shot share a single flash and fire sound.
             if (!shot.FirstPellet) return;
             if (_model != null && _model.Flash != null) _model.Flash.Play();
-            // Without a muzzle transform, the sound plays 1.3 m above the character's origin.
+            // Without a muzzle transform, the sound plays at hand height.
             AudioPlayer.Play(ShownWeapon.FireSound,
-                             Muzzle != null ? Muzzle.position : transform.position + Vector3.up * 1.3f,
-                             1f);
+                             Muzzle != null ? Muzzle.position : SoundPoint(HandSoundHeight), 1f);
+        }
+
+        /// <summary>
+        /// Plays a melee hit's sound where it landed. Character hits and world hits on wood have
+        /// their own sounds; ImpactSound covers every other hit, and these when theirs is not set.
+        /// </summary>
+        static void PlayMeleeImpact(WeaponDefinition weapon, ShotEvent shot)
+        {
+            var sound = weapon.ImpactSound;
+            if (shot.Hit == ShotHit.Character && weapon.ImpactCharacterSound != null)
+                sound = weapon.ImpactCharacterSound;
+            // The probe comes last, so it runs only when the wood sound could be used.
+            else if (shot.Hit == ShotHit.World && weapon.ImpactWoodSound != null &&
+                     LandedOnWood(shot))
+                sound = weapon.ImpactWoodSound;
+            AudioPlayer.Play(sound, shot.End, 1f);
         }
 
         static bool LandedOnWood(ShotEvent shot)
@@ -224,15 +236,16 @@
         void OnReloadStarted(CharacterWeapons weapons)
         {
             if (ShownWeapon != null)
-                AudioPlayer.Play(ShownWeapon.ReloadSound,
-                                 transform.position + Vector3.up * 1.3f, 1f);
+                AudioPlayer.Play(ShownWeapon.ReloadSound, SoundPoint(HandSoundHeight), 1f);
         }
 
         void OnDryFired(CharacterWeapons weapons)
         {
             if (ShownWeapon != null)
-                AudioPlayer.Play(ShownWeapon.EmptySound,
-                                 transform.position + Vector3.up * 1.3f, 1f);
-        }
+                AudioPlayer.Play(ShownWeapon.EmptySound, SoundPoint(HandSoundHeight), 1f);
+        }
+
+        /// <summary>The point the given height in metres above the character's origin.</summary>
+        Vector3 SoundPoint(float height) => transform.position + Vector3.up * height;
     }
 }
